The preloader parallax only ever adds the gyro rotation rate to Value and clamps it. Once the player has tilted the device, or a small sensor bias has built up, the layers stay pushed to one side for the rest of the loading screen, and nothing brings them back.

We want an optional recentring: when the device has been held still for a short, adjustable time, the layers glide back to their starting positions at an adjustable speed, and any real movement takes over again at once. It must be off by default, so that existing screens behave exactly as they do today.

Update reads the rotation rate, picks two of its axes through Setup and adds the result straight into Value. The only other thing that happens to Value there is the per-axis clamp to plus or minus MaxOffset. So Value is a running sum with limits and no restoring force: it goes back to zero only if the player happens to turn the device by the same amount the other way.

That matters because a gyro at rest rarely reports an exact zero. With Unbiased off, the raw rate is used, and a tiny constant reading is added every frame. The sum then creeps until the clamp catches it, and the composition sits at the edge of its travel. Even with a perfect sensor, one deliberate tilt followed by a steady hand leaves the layers off centre for as long as the screen is up.

The plainest remedy would be to pull Value towards zero a little on every frame. I don't want that, because the pull would also act while the player is tilting, which dulls the effect and changes its feel. Recentring should belong to the resting state only, so I need a notion of rest: the rotation stays at or below a threshold for a given delay. That gives three settings, namely ReturnSpeed, RestThreshold and ReturnDelay, plus a private timer.

To judge rest I need this frame's contribution on its own, before it disappears into the sum. So the switch now fills a local step, and Value is changed in one place after it. I measure the mapped two-axis step and not the full three-axis rate, because the axis that Setup drops does not move the layers. Somebody slowly turning the device around that unused axis sees a static picture, and recentring during that is harmless.

The detail I care most about is what happens to the leftover rate while Value is returning. The step is added per frame with no time scaling, whereas ReturnSpeed is per second. A residual of 0.01 at 50 frames per second therefore amounts to 0.5 units a second, enough to cancel a gentle return speed completely. For that reason the two are exclusive: on a returning frame Value moves towards zero and the step is left out, and on every other frame the step is added as before.

Take Value (2, 0), a MaxOffset of (3, 3), a steady step of (0.01, 0) and frames of 0.125 seconds. Today Value reads 2.01, 2.02, 2.03 and so on until it is pinned at 3. With ReturnSpeed 2 and the default threshold of 0.05 and delay of 0.5, the first three frames still give 2.01, 2.02 and 2.03 while the timer reaches 0.375. On the fourth frame the timer hits 0.5 and Value drops by 0.25 to 1.78. Eight frames later it is at zero and stays there, since MoveTowards does not overshoot.

Now take a real movement in the middle of that glide, with Value at (1.78, 0) and a step of (0.3, 0). Its length is above 0.05, so the timer goes back to zero and the step is added, giving 2.08, which is what the plain sum gives today from the same start. The player never waits for the glide to finish, and the delay starts afresh once the hand is steady again. A step of exactly the threshold length counts as resting, which also lets a threshold of zero work with a truly silent sensor.

Compatibility rests on ReturnSpeed defaulting to zero. In that case the rest check always answers no and Value receives the step, the same addition as now. Scenes saved before these fields exist should pick up the initial values, so they stay off as well. I treat a negative speed as off too, because MoveTowards with a negative distance would push the layers outwards.

Setup 0 needs a word. It matches no case, so the step stays zero and the device always looks at rest. With the return off, Value still only gets clamped. With it on, Value will glide to zero after the delay. That follows naturally from the rule, but the comment on Setup says Value stays where it is, so it has to state the exception. The header comment needs the new behaviour as well.

For timing I use Time.deltaTime both for the timer and for the glide. A preloader is likely to have long frames, and Unity caps deltaTime on those, so a hitch should not make the layers jump all the way home. The price is that a time scale of zero pauses the return, which I accept. The clamp keeps running after either branch, so an out-of-range Value is still limited on the same frame. Reset also clears the timer, so that the wait starts over together with the captured bases.

A test should pin four things: with ReturnSpeed at zero the sums match plain addition for each Setup; a small constant step ends at zero and not at the limit once the return is on; a step above the threshold cancels the return in that very frame; and Setup 0 holds Value when the option is off. The gyro input is awkward to fake, so most of this probably has to be checked on a device, with the settings changed in the Inspector.

@@ -3,6 +3,8 @@
  * Each frame the rotation rate is mapped to 2D by the axis pair chosen in Setup, added to Value,
  * and Value is clamped to plus or minus MaxOffset. Each layer is then placed at its first-seen
  * local position plus Value times its Scale, keeping its current z.
+ * With ReturnSpeed above 0, a device that has rested for ReturnDelay seconds no longer adds to
+ * Value; Value moves back to zero instead, until the device is turned again.
  */
 using UnityEngine;
 using Utils;
@@ -31,10 +33,26 @@
         public Vector2 MaxOffset;
         public bool Unbiased;
         /// <summary>
-        /// Setup 0 matches no case, so Value only gets clamped and stays where it is.
+        /// Setup 0 matches no case, so Value only gets clamped and stays where it is, unless
+        /// ReturnSpeed brings it back to zero.
         /// </summary>
         [Range(0, 6)]
         public int Setup = 3;
+        /// <summary>
+        /// How fast Value goes back to zero while the device rests, in units of Value per second.
+        /// 0 or less turns the return off.
+        /// </summary>
+        public float ReturnSpeed = 0f;
+        /// <summary>
+        /// The device rests while the length of the mapped rotation rate is not above this.
+        /// </summary>
+        public float RestThreshold = 0.05f;
+        /// <summary>
+        /// Seconds the device has to rest before the return starts.
+        /// </summary>
+        public float ReturnDelay = 0.5f;
+
+        private float _restTime;
 
         // Use this for initialization
         void Awake ()
@@ -42,30 +60,55 @@
             Input.gyro.enabled = true;
         }
 
+        /// <summary>
+        /// Counts how long the device has rested, given the mapped rotation of this frame.
+        /// Returns true when Value should move back to zero in this frame.
+        /// </summary>
+        bool TrackRest(Vector2 step)
+        {
+            if (ReturnSpeed <= 0f || step.magnitude > RestThreshold)
+            {
+                _restTime = 0f;
+                return false;
+            }
+            _restTime += Time.deltaTime;
+            return _restTime >= ReturnDelay;
+        }
+
         // Update is called once per frame
         void Update ()
         {
             Vector3 deltaRotation = Unbiased ? Input.gyro.rotationRateUnbiased : Input.gyro.rotationRate;
+            Vector2 step = Vector2.zero;
             switch (Setup)
             {
                 case 1:
-                    Value += deltaRotation.ToVector2FromXY();
+                    step = deltaRotation.ToVector2FromXY();
                     break;
                 case 2:
-                    Value += deltaRotation.ToVector2FromXZ();
+                    step = deltaRotation.ToVector2FromXZ();
                     break;
                 case 3:
-                    Value += deltaRotation.ToVector2FromYX();
+                    step = deltaRotation.ToVector2FromYX();
                     break;
                 case 4:
-                    Value += deltaRotation.ToVector2FromYZ();
+                    step = deltaRotation.ToVector2FromYZ();
                     break;
                 case 5:
-                    Value += deltaRotation.ToVector2FromZX();
+                    step = deltaRotation.ToVector2FromZX();
                     break;
                 case 6:
-                    Value += deltaRotation.ToVector2FromZY();
+                    step = deltaRotation.ToVector2FromZY();
                     break;
+            }
+            // The step is left out while returning, so gyro drift cannot hold Value off zero.
+            if (TrackRest(step))
+            {
+                Value = Vector2.MoveTowards(Value, Vector2.zero, ReturnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                Value += step;
             }
             // Per-axis clamp, for example MaxOffset (2, 1) and Value (3, -1.5) become (2, -1).
             Value = Vector3.Max(Vector2.Min(MaxOffset, Value), -MaxOffset);
@@ -87,10 +130,12 @@
         }
 
         /// <summary>
-        /// Clears the captured bases so the next Update reads the layers' positions again.
+        /// Clears the captured bases so the next Update reads the layers' positions again, and
+        /// starts the wait for the return over.
         /// </summary>
         void Reset()
         {
+            _restTime = 0f;
             foreach (Parallax p in ParallaxTransforms)
             {
                 p.Initialized = false;
